Loading text that has no HistoireDB list wipes the story already in memory, and LoadResources still reports success and records that text's MD5. Such text, blank or "{}" included, should leave the loaded story and MD5 alone and be reported as a failed load; an explicitly empty list should still clear the story.

LoadJSON decides whether to empty Rows, arrKeys and nbChapitre by comparing the raw text with "{}". That protects exactly one spelling of an empty payload. Any other text without a HistoireDB entry gives a count of 0, passes the comparison, clears everything and adds nothing. LoadResources makes this harder to spot: it sets md5 before calling LoadJSON and returns true whatever came out of it, so the checksum can describe text that supplied no story.

The decision belongs on the parsed content, not on the string. I treat the payload as a story when HistoireDB has entries or is a JSONArray. Requiring rows alone would be simpler, but {"HistoireDB":[]} clears the story today and a caller may mean exactly that, so it has to keep doing so. The count test comes first so that an object holding entries, which the present loop also accepts, still loads. LoadJSON then returns whether it found a story; the calls I know of use it as a plain statement, so a bool result in place of void does not disturb them.

Take a database with nbChapitre at 2 that receives {"error":"none"}. Today the text differs from "{}", so the rows go and nbChapitre falls to -1. With the new check the count is 0 and there is no array, so the rows and the 2 stay, and LoadJSON returns false. For {"HistoireDB":[]} both versions clear the rows and leave -1, and the new one returns true. Blank text probably parses to null, which would fail at the J["HistoireDB"] lookup today; I guard for that so it counts as a payload without a list.

LoadResources passes the failure on and stores md5 only after a successful load. A resource containing just "{}" therefore now yields false instead of true, and if LoadJSON throws, md5 keeps its earlier value. Anyone who ignores or relies on that result still has to be checked. Tests should load a story, then feed it an unrelated object, "{}", blank text and a string under HistoireDB, expecting unchanged rows, keys and nbChapitre each time, plus an empty array that does clear.

@@ -1,8 +1,8 @@
 /*
  * Stores story rows in a dictionary keyed by each row's _KEY, with arrKeys keeping the keys in
  * load order and nbChapitre holding the highest chapter seen. LoadResources reads a Resources
- * TextAsset, keeps its MD5 and passes the text to LoadJSON, which turns the HistoireDB array into
- * rows through AddRow.
+ * TextAsset and passes the text to LoadJSON, which turns the HistoireDB array into rows through
+ * AddRow; the MD5 of the text is kept only when it held such a list.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +27,20 @@
             return false;
         }
         string str = textAsset.ToString();
+        if (!this.LoadJSON(str)) {
+            return false;
+        }
         this.md5 = MD5.Md5Sum(str);
-        this.LoadJSON(str);
         return true;
     }
-    public void LoadJSON(string str) {
+    public bool LoadJSON(string str) {
         JSONNode J = JSON.Parse(str);
-        int count = J["HistoireDB"].Count;
+        JSONNode list = J == null ? null : J["HistoireDB"];
+        int count = list == null ? 0 : list.Count;
 
-        // Rows, their keys and the chapter count are cleared for any payload other than "{}".
-        if (str != "{}") {
+        // An empty list still clears the story; text without any list leaves it as it was.
+        bool hasList = count > 0 || list is JSONArray;
+        if (hasList) {
             this.Rows.Clear();
             this.arrKeys.Clear();
             nbChapitre = -1;
@@ -47,6 +51,7 @@
             // Rows with chapters 1, 3 and 2 leave nbChapitre at 3.
             nbChapitre = Mathf.Max(nbChapitre, R._CHAPITRE);
         }
+        return hasList;
     }
     public void AddRow(HistoireDBRow R) {
         // A duplicate key makes Rows.Add throw before arrKeys is touched, so the first row with
